When the gain/loss account chosen for a currency revaluation is itself held in the currency being revalued, execution treats it as one more account to restate. It then posts a debit and an equal credit to that same account. The pair changes no balance, so the next run finds the same difference again and reports success with another empty approved journal. Execution should leave the chosen gain/loss account out of the revaluation, and report that nothing was done when no other account needs adjusting. The standalone preview isn't told which account will be used, so its results should stay as they are.

Execution gets its work list by calling GetRevaluationPreviewAsync with the currency, rate and date from the input. That method selects accounts purely by CurrencyId, so nothing tells it that input.GainLossAccountId plays a different role from a bank or receivable account. If the gain/loss account carries the same currency, it is a candidate like any other. For each difference, execution adds an adjusting line and then its exact inverse on input.GainLossAccountId, so for this one account both halves land in the same place.

What makes this more than a cosmetic pair is that the account is bound to qualify. The inverse lines carry local amounts only, so after a first revaluation the gain/loss account holds a local balance with no matching foreign movement. The comment in the preview loop already describes that shape: foreign 0 and local 200 still reports a difference of -200. The self-cancelling pair leaves the local balance where it was, so the difference never clears and every further run finds it again.

Take a bank account with foreign 1,000 and local 1,200, a gain/loss account in the same currency with no history, and a rate of 1.25. The first run finds +50 on the bank account, debits it 50 and credits the gain/loss account 50. Running again with the same date and rate, the bank account is at 1,250 and has no difference, but the gain/loss account is at foreign 0 and local -50, which gives +50. Under the present code that becomes a debit of 50 and a credit of 50 on the gain/loss account, and the caller is told that a revaluation took place. With the account left out, the second preview is empty and the method returns false at its existing emptiness check.

The exclusion loses no accounting effect. Whatever difference the gain/loss account shows, its two lines are equal and opposite on one account, so its balance after posting is the same with or without them. In a mixed run, where the bank account has +50 and the gain/loss account has -30, the bank adjustment and its inverse still go through; only the 30 against 30 pair disappears.

I put the exclusion in the account selection rather than skipping the item inside the posting loop. Skipping there would come after the emptiness check, so a run in which only the gain/loss account differs would get past that check and go on to build a journal with nothing to put in it. Filtering the finished preview list before the check would also give the right result, but it would compute a balance only to discard it. Narrowing the account query keeps the existing check meaningful and leaves the balance arithmetic alone.

GetRevaluationPreviewAsync keeps its signature, since the class is registered in the service container under ICurrencyRevaluationRepository and callers most likely reach it through that interface. The body moves into a private BuildPreviewAsync that takes an optional account to leave out; the public method passes null and execution passes input.GainLossAccountId. When nothing is excluded, the query has the same currency filter and projection as today, so the standalone preview returns what it does now.

That does leave one visible difference between the two paths. A user who previews first can still see the gain/loss account in the list, and execution then posts nothing for it. Hiding it from the preview as well would need the caller to say which account will be used, and that means a wider interface, which I leave alone here. The comment in execution that promises a match with the preview needs to state this exception, otherwise it becomes false.

Tests should pin down the repeated run above: the second execution returns false and stores no journal. A second case should mix a bank account at +50 with a gain/loss account at -30 and expect only the bank pair. A third should use a gain/loss account in another currency and expect the same lines as today, because the extra filter then removes nothing. A last one should check that the public preview still lists a gain/loss account that has a difference.

@@ -2,9 +2,9 @@
  * Computes and posts a currency revaluation for every account whose currency matches the given
  * one. The preview sums each account's foreign and local debits minus credits from journal lines
  * dated up to the cutoff. It restates the foreign balance at the new rate and keeps accounts whose
- * restated local balance differs by more than 0.001. Execution reruns that preview and turns each
- * difference into a pair of opposite local-currency lines. It then hands the resulting single
- * approved journal to the journal repository to store.
+ * restated local balance differs by more than 0.001. Execution reruns that preview without the
+ * chosen gain/loss account and turns each difference into a pair of opposite local-currency lines.
+ * It then hands the resulting single approved journal to the journal repository to store.
  */
 using DomainServices.Dto.Accounting;
 using DomainServices.Entities.Accounting;
@@ -31,10 +31,28 @@
         public async Task<List<CurrencyRevaluationPreviewDto>> GetRevaluationPreviewAsync(
             Guid currencyId, decimal newRate, DateTime asOfDate)
         {
-            // 1. Get all accounts that have this currency
-            var accountIds = await _context.Accounts
+            return await BuildPreviewAsync(currencyId, newRate, asOfDate, null);
+        }
+
+        /// <summary>
+        /// Builds the preview, optionally leaving one account out of the revaluation. Execution
+        /// uses this for the gain/loss account, which must not be adjusted against itself.
+        /// </summary>
+        private async Task<List<CurrencyRevaluationPreviewDto>> BuildPreviewAsync(
+            Guid currencyId, decimal newRate, DateTime asOfDate, Guid? excludedAccountId)
+        {
+            // 1. Get all accounts that have this currency, except the excluded one
+            var accountQuery = _context.Accounts
                 .AsNoTracking()
-                .Where(a => a.CurrencyId == currencyId)
+                .Where(a => a.CurrencyId == currencyId);
+
+            if (excludedAccountId.HasValue)
+            {
+                var excludedId = excludedAccountId.Value;
+                accountQuery = accountQuery.Where(a => a.ID != excludedId);
+            }
+
+            var accountIds = await accountQuery
                 .Select(a => new { a.ID, a.Name, a.No })
                 .ToListAsync();
 
@@ -83,7 +101,8 @@
                 {
                     // Differences of 0.001 or less are not reported, so every reported difference
                     // is clearly non-zero. An account holding only a local balance (foreign 0,
-                    // local 200) still reports a difference of -200.
+                    // local 200) still reports a difference of -200. A gain/loss account in this
+                    // currency ends up in that state, which is why execution excludes it.
                     if (Math.Abs(difference) > 0.001m)
                     {
                         result.Add(new CurrencyRevaluationPreviewDto
@@ -106,9 +125,13 @@
         public async Task<bool> ExecuteRevaluationAsync(RevaluationExecutionDto input)
         {
             // The adjustment is recomputed here rather than taken from the caller, so the posted
-            // amounts match a preview run with the same currency, rate and date.
-            var preview = await GetRevaluationPreviewAsync(input.CurrencyId, input.NewRate, input.Date);
-
+            // amounts match a preview run with the same currency, rate and date. The one exception
+            // is the gain/loss account: the public preview may list it, but adjusting it here would
+            // debit and credit the same account and leave its difference in place for every run.
+            var preview = await BuildPreviewAsync(
+                input.CurrencyId, input.NewRate, input.Date, input.GainLossAccountId);
+
+            // Nothing is posted when no account other than the gain/loss account needs adjusting.
             if (!preview.Any()) return false;
 
             // A currency that isn't found only affects the descriptions, which then read
@@ -156,7 +179,8 @@
                 }
                 journal.Lines.Add(adjustLine);
 
-                // Add the Exact Inverse into the Exchange Rate Gain / Loss account
+                // Add the Exact Inverse into the Exchange Rate Gain / Loss account, which is never
+                // the account adjusted above because the preview left it out
                 var gainLossLine = new JournalEntryLine
                 {
                     AccountId = input.GainLossAccountId,
